When a wait is given on the command line, the program sleeps for the whole of it once it reaches that point, so the time already spent starting up is paid on top. A launcher that passes 3000 gets its window after three seconds plus however long startup took. The requested wait should be counted from the moment the process was launched, so startup time is absorbed and the window appears sooner. It must still never open earlier than the requested time after launch, and values that skip the wait today must keep skipping it.

The only deliberate delay in this startup path is the wait. The option value is parsed as an integer, and when it is above zero the whole number goes to Thread.Sleep. By then the process has already been alive for a while: the runtime has loaded, the entry point has been compiled and the options have been read. None of that is credited, so the user pays for startup and the wait one after the other, although they could overlap.

Whoever passes this option most likely wants a gap between launching the program and its window opening, for instance so that something else can finish first. Seen from the launcher, the natural zero point is the launch, since the launcher cannot know when the new process gets as far as its sleep. Counting from there keeps the promised gap and removes the surplus. It does change what the option means at the margin: windows opened with a wait appear earlier than they do now, by roughly the startup time. I want that stated where the option name is declared.

The cheapest idea is a Stopwatch started at the top of the entry point, but it only sees the time spent inside that method. Runtime loading happens before it and is probably the larger share on a cold start, so most of the saving would be lost. The operating system already records when the process began, and Process.StartTime exposes it, so I take the elapsed time from there. Another possibility is to build the window first and sleep afterwards, which would hide even more work. I reject it because constructing a form may touch whatever the wait is there to protect, and nothing in the wait code rules that out.

With an input of 3000 and a process that has been alive for 800 milliseconds at the check, the present code sleeps 3000, so the wait ends about 3800 milliseconds after launch. The new code sleeps 2200 and the wait ends about 3000 after launch. With an input of 500 and the same 800 already gone, the present code still sleeps 500 and finishes near 1300, while the new code does not sleep at all, because the requested time has already passed.

The inputs that skip the wait are unaffected. The parse and the comparison with zero stay in front of the new call, so text that is not an integer, zero and negative values never reach it. That also matters for cost: looking up the current process is not free, and a start without a wait should not pay for information it will not use.

The start time comes from the wall clock, which brings two hazards. StartTime is a local time, so I convert it to UTC and compare it with DateTime.UtcNow; otherwise a daylight saving switch could look like an hour of elapsed time. The clock may also be set back between launch and the check, which makes the elapsed value negative. Subtracting that would lengthen the sleep beyond what was asked, so zero or negative elapsed time means the full requested wait, exactly as today. A clock set forward in that short window would shorten the wait, and I accept that because it needs a correction to land within the startup itself.

Reading the start time can fail with a Win32Exception. Left alone, it would travel to the catch block in the entry point, show an error message and end the program without a window, which is far too harsh for a lost optimisation. I catch that one type and report no elapsed time, which falls back to sleeping the full value. Other exceptions still reach the existing handler, since they would point to something I do not expect.

The remainder is computed in fractional milliseconds and rounded up, so rounding never brings the window forward of the requested time. The result cannot exceed the requested integer, so converting it back to int is safe even for the largest value. Thread.Sleep keeps its usual timer granularity, as it has now. The description at the head of the source and the comment above the parse both speak of a plain sleep, and the latter promises three seconds for 3000, so both have to be reworded.

I keep the arithmetic apart from the clock, with the elapsed time passed in, so a test can pin it without starting a process or sleeping. It should check that 3000 with 800 elapsed gives 2200, that 500 with 800 gives 0, that exactly equal values give 0, that a negative elapsed time returns the full request, and that 1000 with 0.5 milliseconds elapsed gives 1000 rather than 999.

@@ -1,10 +1,13 @@
 /*
- * Reads two command-line options, sleeps if asked to, and then opens one of three windows
+ * Reads two command-line options, waits if asked to until the given time has passed since
+ * the process was launched, and then opens one of three windows
  * depending on the run mode. The option names are paired by position with the default values
  * "servicecontrol" and "0". Any exception that escapes is reported through
  * FormBase.ExceptionMessage using this assembly's resources.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
@@ -20,6 +23,9 @@
     {
         public const string c_runmode = "-runmode";
 
+        /// <summary>
+        /// 画面を開くまでの待機時間(ミリ秒)です。プロセスの起動時刻から数えます。
+        /// </summary>
         public const string c_waitmilliseconds = "-waitmilliseconds";
 
         /// <summary>
@@ -41,12 +47,13 @@
                 //待機
                 int lWaitmilliseconds;
                 // A value that isn't an integer, or is zero or negative, skips the wait; a value
-                // of 3000 sleeps three seconds before any window appears.
+                // of 3000 keeps any window from appearing until three seconds after the process
+                // was launched, so the time startup has already taken is not waited again.
                 if (int.TryParse(lEXEArguments[c_waitmilliseconds], out lWaitmilliseconds) == true)
                 {
                     if (lWaitmilliseconds > 0)
                     {
-                        Thread.Sleep(lWaitmilliseconds);
+                        WaitSinceLaunch(lWaitmilliseconds);
                     }
                 }
 
@@ -79,5 +86,47 @@
                 FormBase.ExceptionMessage(UCSEnvironments.SystemCD, new UCSResource(Assembly.GetExecutingAssembly()), ex);
             }
         }
+
+        //起動からの経過時間を差し引いて待機
+        static void WaitSinceLaunch(int pWaitmilliseconds)
+        {
+            int lRemaining = RemainingWait(pWaitmilliseconds, ElapsedSinceLaunch());
+
+            if (lRemaining > 0)
+            {
+                Thread.Sleep(lRemaining);
+            }
+        }
+
+        internal static int RemainingWait(int pWaitmilliseconds, TimeSpan pElapsed)
+        {
+            // No usable elapsed time, or the clock was set back: wait the full time.
+            if (pElapsed <= TimeSpan.Zero)
+            {
+                return pWaitmilliseconds;
+            }
+
+            double lRemaining = pWaitmilliseconds - pElapsed.TotalMilliseconds;
+
+            // Rounded up so that the wait never ends before the requested time.
+            return lRemaining > 0 ? (int)Math.Ceiling(lRemaining) : 0;
+        }
+
+        static TimeSpan ElapsedSinceLaunch()
+        {
+            try
+            {
+                using (Process lProcess = Process.GetCurrentProcess())
+                {
+                    // Compared in UTC so that a daylight saving switch doesn't count as elapsed.
+                    return DateTime.UtcNow - lProcess.StartTime.ToUniversalTime();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The start time can't be read; the caller falls back to the full wait.
+                return TimeSpan.Zero;
+            }
+        }
     }
 }
